Perlin3D breaks down once a position times the frequency leaves the int range: the offset inside the noise cell becomes enormous and the derivative stops being a usable number. Far positions should give a bounded sample, and all nearer positions exactly today's values.

Perlin3D scales the point, takes the cell index with Mathf.FloorToInt, and subtracts that int from the coordinate to get the offset in the cell. The offset is meant to lie between 0 and 1, but that only holds while the floor fits in an int. Beyond that the conversion yields some unrelated integer, and the subtraction passes the mismatch on to tx0 and tx1. Masking with 255 keeps the table index legal, so nothing throws; the sample is simply wrong.

Take a scaled x of 3e9. The cast typically gives int.MinValue, so tx0 comes out near 5.1e9, and a fourth-degree polynomial such as 30t²(t(t − 2) + 1) exceeds the float range. The easing code multiplies the derivative straight into the value it returns, so one bad sample reaches the motion. If I keep the floor as a float, it is 3e9 itself, tx0 is 0 and tx1 is -1. The cell wraps to 0, which is right because 3e9 is a multiple of 256.

I could clamp the scaled point instead, but that would freeze the noise at an arbitrary border. Wrapping the whole point by 256 before flooring would round tiny negative coordinates and shift current results. Wrapping only the whole-number cell avoids both: dividing by 256 is exact, and the remainder from 0 to 255 is exact too. I keep the mask on the result, because an infinite or NaN coordinate has no meaningful remainder and must still not index outside the table.

For ordinary input nothing moves: at -0.25 both ways give a floor of -1, an offset of 0.75 and cell 255. A test should pin a few such samples on both sides of zero to their present values, and check that coordinates around plus and minus 3e9 give finite derivatives. Very distant floats have no fractional part left, so the noise there is coarse; this does not restore that lost detail.

@@ -46,16 +46,26 @@
 		return 30f * t * t * (t * (t - 2f) + 1f);
 	}
 
+	/// <summary>
+	/// Wraps a whole-numbered cell coordinate to 0..255, also when it is too large for an int.
+	/// </summary>
+	private static int WrapCell(float cell) {
+		// the remainder is exact for whole numbers; the mask keeps the index legal for NaN
+		float wrapped = cell - Mathf.Floor(cell / 256f) * 256f;
+		return (int)wrapped & 255;
+	}
+
 	private static Vector3 Gradient(int x, int y, int z) {
 		return gradients[hash[hash[hash[x] + y] + z] % 12];
 	}
 
 	public static NoiseSample Perlin3D(Vector3 point, float frequency) {
 		point *= frequency;
-		int ix = Mathf.FloorToInt(point.x), iy = Mathf.FloorToInt(point.y), iz = Mathf.FloorToInt(point.z);
-		float tx0 = point.x - ix, ty0 = point.y - iy, tz0 = point.z - iz;
+		// the cell stays a float until it is wrapped, so that far positions do not overflow an int
+		float cx = Mathf.Floor(point.x), cy = Mathf.Floor(point.y), cz = Mathf.Floor(point.z);
+		float tx0 = point.x - cx, ty0 = point.y - cy, tz0 = point.z - cz;
 		float tx1 = tx0 - 1f, ty1 = ty0 - 1f, tz1 = tz0 - 1f;
-		ix &= 255; iy &= 255; iz &= 255;
+		int ix = WrapCell(cx), iy = WrapCell(cy), iz = WrapCell(cz);
 
 		Vector3 g000 = Gradient(ix, iy, iz), g100 = Gradient(ix + 1, iy, iz);
 		Vector3 g010 = Gradient(ix, iy + 1, iz), g110 = Gradient(ix + 1, iy + 1, iz);
